Evaluating a chi is slower than it needs to be, and it runs constantly. The poker best-hand search compares every candidate five-card hand, and each comparison evaluates both hands. The whole-hand check tries hundreds of three-chi splits of 13 cards. Today the evaluation recounts ranks with fresh list scans inside the sort comparator and again for each card it examines. The split search also builds and tests the second five-card row even when the first has already failed. Please make these paths cheaper without changing any result, card order or tie-break.

The cost sits in `Evaluate`. It sorts a copy of the cards with a comparator that calls `Count(cards, b) - Count(cards, a)` on every comparison. `Count` runs `cards.FindAll` over the whole hand, which walks every card and allocates a new list each time. Sorting five cards takes several comparisons, and each comparison makes two full scans and two allocations. After the sort, `count1` and `count2` call `Count` again, and for most hand types the `making` filter calls `Count` once more for every card. All of this recomputes one fact that never changes during the call: how many cards of each rank the hand holds.

The work is repeated often. `Compare` evaluates both hands. The poker code calls `Compare` in a loop to keep the best candidate, and `FindThreeRows` calls `Compare` to order the two five-card rows it finds. The fix is to build a rank histogram once per call. I index it by `Value`, so slots 2 through 14 are used and the array has 15 entries, and every lookup becomes a single array read. A private helper, `RankCounts`, takes over from `Count`. `Count` is private and `Evaluate` is its only user, so no caller is affected.

Inside `Evaluate`, the comparator now reads `counts[vb] - counts[va]`. It computes each card's `Value` once per comparison instead of once for every card scanned by `Count` and again in the tie checks. The tie order is unchanged: if the group sizes are equal it compares `Value` descending, and if those are also equal it compares the raw id descending. `count1` and `count2` look up `counts[Value(sorted[0])]` and `counts[Value(sorted[count1])]`, with the same bounds guards as before. The `making` filter becomes `counts[Value(id)] >= 2`. The lambdas can capture `counts` because it is an ordinary local. Only `tieBreak` is an out parameter, and no lambda touches it.

Here is an example, `K0 K1 K2 A0 A1`, which is ids 48, 49, 50, 0 and 1. The histogram gives slot 13 a count of 3 and slot 14 a count of 2. The sort puts 50, 49 and 48 first, because the group of three comes before the group of two, and then 1 and 0, because equal values fall back to the raw id descending. That is the same K K K A A the old comparator produced. `count1` is 3, and `count2` reads `counts[Value(1)]`, which is 2, so the state is still `CU_LU`. The tieBreak is [13, 14], as before. The old code needed more than a dozen `FindAll` allocations for this; the new code needs one 15-slot array.

A second example is `70 71 72 73 20`, four sevens and a two. The histogram has a count of 4 at value 7 and a count of 1 at value 2. `count1` is 4, so the state is `TU_QUY`. The filter keeps the four sevens and drops the two because its count is below 2. The old code produced exactly the same result.

`checkThangTrang` has the same pattern on a larger input. To count pairs, it runs `sorted.FindAll(id => Value(id) == v)` for each of the 13 values, which is 13 passes over 13 cards with 13 throwaway lists. A single `RankCounts(sorted)` followed by `counts[v] / 2` gives the same sum. In the `LUC_PHE_BON` case, `A0 A1 30 31 50 51 70 71 90 91 J0 J1 K2`, six values have a count of 2 and K has a count of 1, so the sum is 6 either way.

`FindThreeRows` is the heaviest loop. For each three-card top, out of the 286, that passes `isRow`, it walks the submasks of the remaining ten cards and keeps the 252 with five bits. Today it builds both `rowA` and `rowB` with `Pick` before testing either. When `rowA` already fails `isRow`, and for most splits it does, building `rowB` and testing it is wasted work. I test `rowA` first and `continue` when it fails. `isRow` is either `SameSuit` or `IsStraight`, and both are pure, so skipping the second call cannot change which split is found first. The first pair where both rows pass is still returned in the same layout order: the top chi, then the weaker five, then the stronger five.

I considered enumerating the three-card tops directly with nested index loops instead of scanning all 8192 masks. Keeping masks in increasing order would mean restructuring and re-indenting the whole search body. `BitCount` on a 13-bit mask is cheap next to `Pick` and `isRow`, so I leave the outer scan alone. I also considered caching `Value` per card, but `Value` is just a division and a compare; the allocations are the real cost.

As for edge cases, `Evaluate` can receive three cards (chi đầu) or five, and the histogram handles any count. An empty list still gives `count1` and `count2` as 0 through the existing guards. Card ids run up to 51, so `Value` stays within 2..14 and the 15-slot array never goes out of range. No public name, constant, state value or card order changes, so the whole-hand and chi-type test data, the lủng comparison in `isLung`, and the poker ranking all see identical results.

Tests should confirm that `Evaluate` returns the same state, the same `mLstCardId` order and the same tieBreak for a full house, four of a kind, two pair and the A-2-3-4-5 straight, whose ace rotation depends on the sort order. They should also confirm that `checkThangTrang` returns the same layout for the ba thùng and ba sảnh inputs, because the first-found split must not move.

@@ -122,10 +122,11 @@
             {
                 return new ChiStatus(DONG_MAU, sorted);
             }
+            int[] counts = RankCounts(sorted);
             int pairs = 0;
             for (int v = 2; v <= 14; v++)
             {
-                pairs += sorted.FindAll(id => Value(id) == v).Count / 2;
+                pairs += counts[v] / 2;
             }
             if (pairs >= 6)
             {
@@ -173,12 +174,15 @@
     /// </summary>
     internal static ChiStatus Evaluate(List<int> cards, out List<int> tieBreak)
     {
+        int[] counts = RankCounts(cards);
         List<int> sorted = new List<int>(cards);
         // Bigger groups first, then higher ranks: K K K A A gives K K K A A.
         sorted.Sort((a, b) =>
         {
-            int c = Count(cards, b) - Count(cards, a);
-            return c != 0 ? c : (Value(b) != Value(a) ? Value(b) - Value(a) : b - a);
+            int va = Value(a);
+            int vb = Value(b);
+            int c = counts[vb] - counts[va];
+            return c != 0 ? c : (vb != va ? vb - va : b - a);
         });
         tieBreak = new List<int>();
         foreach (int id in sorted)
@@ -188,8 +192,8 @@
                 tieBreak.Add(Value(id));
             }
         }
-        int count1 = sorted.Count > 0 ? Count(cards, sorted[0]) : 0;
-        int count2 = count1 < sorted.Count ? Count(cards, sorted[count1]) : 0;
+        int count1 = sorted.Count > 0 ? counts[Value(sorted[0])] : 0;
+        int count2 = count1 < sorted.Count ? counts[Value(sorted[count1])] : 0;
         bool five = cards.Count == 5;
         bool flush = five && SameSuit(cards);
         bool straight = five && IsStraight(cards);
@@ -238,7 +242,7 @@
         List<int> making = sorted;
         if (state != THUNG_PHA_SANH && state != CU_LU && state != THUNG && state != SANH)
         {
-            making = sorted.FindAll(id => Count(cards, id) >= 2);
+            making = sorted.FindAll(id => counts[Value(id)] >= 2);
         }
         return new ChiStatus(state, making);
     }
@@ -264,8 +268,12 @@
                     continue;
                 }
                 List<int> rowA = Pick(cards, middle);
+                if (!isRow(rowA))
+                {
+                    continue;
+                }
                 List<int> rowB = Pick(cards, rest ^ middle);
-                if (isRow(rowA) && isRow(rowB))
+                if (isRow(rowB))
                 {
                     List<int> result = Pick(cards, top);
                     bool aFirst = Compare(rowA, rowB) <= 0;
@@ -308,9 +316,15 @@
         return rank == 0 ? 14 : rank + 1;
     }
 
-    private static int Count(List<int> cards, int cardId)
-    {
-        return cards.FindAll(id => Value(id) == Value(cardId)).Count;
+    /// <summary>How many cards of each rank, indexed by Value (2..14).</summary>
+    private static int[] RankCounts(List<int> cards)
+    {
+        int[] counts = new int[15];
+        foreach (int id in cards)
+        {
+            counts[Value(id)]++;
+        }
+        return counts;
     }
 
     private static bool SameSuit(List<int> cards)
